A resume view can only be logged when a Staff entity is available. Background code that holds just the staff and company ids and names should be able to record one too, with the caller's view time, so views aren't lost or don't force a staff lookup.

Today the view factory hands a `staff` object to `CreateLog` along with `LogType.Viewed`, then sets `CreatedTime` to `viewTime`. There is no way to record a view from plain ids. The header comment speaks of a single id-based overload that works without a Staff entity, and the view side has no counterpart. Work running off the request thread probably carries ids rather than a live entity, so it would have to load a staff member just to write a log entry.

I'll add an overload of `CreateViewResumeLog` that takes the staff id and name, the company id and name, the resume and the view time. It fills the entry inline through the id-based constructor, the approach the header already describes. Building a throwaway Staff from the ids to feed `CreateLog` is the alternative, but a made-up entity could be mistaken for a real one by persistence code, so I reject it. Pulling out a shared id-based helper would also disturb the existing id-based factory for little gain. The header needs its plural, since it would otherwise describe only one such overload.

Take staff id 7, company id 3, a resume named "A" with recent job title "Engineer", and a view time of 2 May, 10:30. Under the present lines, a call with those ids does not compile, because the view path needs a `staff`. Under the new lines it returns an entry with `PersonName` "A", `JobTitle` "Engineer", `Type` equal to `(int)Model.LogType.Viewed` and `CreatedTime` 2 May, 10:30, even if the resume was created a month earlier.

The new overload has six parameters, so it cannot be confused with the Staff-based call, whose body stays as it is. A null resume throws when `resume.Name` is read, which is right for an entry that makes no sense without one. The names are passed to the constructor, though it sets only StaffId and CompanyId, so they do not end up on the entry. A test should pin the type, both ids, the copied name and title, and a `viewTime` that differs from the resume's own creation time.

@@ -2,7 +2,7 @@
  * Builds resume log entries, a Log subtype that records which resume was created, viewed or
  * downloaded, with the candidate's name and recent job title as they were at that moment. The
  * Staff-based factories go through the private CreateLog, which passes the staff to the Log(Staff)
- * constructor, and each then sets CreatedTime from its own source. The id-based overload fills the
+ * constructor, and each then sets CreatedTime from its own source. The id-based overloads fill the
  * same fields inline without a Staff entity.
  */
 using System;
@@ -100,6 +100,27 @@
         }
 
         /// <summary>
+        /// 创建查看简历日志记录(线程池)
+        /// </summary>
+        /// <param name="staffId">员工Id</param>
+        /// <param name="staffName">员工姓名</param>
+        /// <param name="companyId">公司Id</param>
+        /// <param name="companyName">公司名称</param>
+        /// <param name="resume">简历</param>
+        /// <param name="viewTime">查看时间</param>
+        public static CreateResumeLog CreateViewResumeLog(int staffId, string staffName, int companyId, string companyName, Resume resume, DateTime viewTime)
+        {
+            return new CreateResumeLog(staffId, staffName, companyId, companyName)
+            {
+                Resume = resume,
+                PersonName = resume.Name,
+                JobTitle = resume.RecentJobTitle,
+                Type = (int)Model.LogType.Viewed,
+                CreatedTime = viewTime
+            };
+        }
+
+        /// <summary>
         /// 智联搜索导简历日志记录
         /// </summary>
         /// <param name="staff">员工</param>
